XmlTransformer can only deliver its result to a stream, an XmlDocument or a string. A caller who already holds an open TextWriter or XmlWriter has to buffer the whole result in one of those forms and copy it across, which costs memory and makes it awkward to place a transform's output inside a larger document being written.

Please let callers pass either kind of writer as the output target, both with the sources as currently configured and with the two source filenames given in the call. The writer should stay open for the caller afterwards, and failures should be logged and rethrown as for the other targets. Existing calls must behave as they do today.

The header comment states what this class offers: the result goes to a stream, an XmlDocument, or a string. The signatures agree with it, since the public Transform methods take a Stream or an XmlDocument, or return a string. None of them takes a writer, although writers are what code producing text or XML on the platform most often has in hand. The gap is in the choice of targets, not in the transformation itself.

A caller with a TextWriter therefore has two poor options. It can ask for the string and write that out, but the string form starts by running the transform into a MemoryStream, so the result exists as bytes and then again as text before it reaches the writer. Or it can unwrap the writer to find a stream, which a StringWriter does not have at all. In both cases the caller does work that the transform engine can do directly.

The XmlWriter case is worse, because the intermediate form also limits what can be produced. Suppose a caller has written the start of a report element and wants the stylesheet's output inside it. Today the output has to be loaded into a scratch XmlDocument and copied over. An XmlDocument needs a single root element, so a stylesheet that yields two sibling elements, or only text, cannot take that route, even though both are fine as content of an element that is already open.

I want to add an overload for each writer type and pass the writer straight to XslTransformObject. The object behind that property is probably the framework's XslTransform, because the class comment and the XPathNavigator and XsltArgumentList arguments fit it, and that type has Transform overloads for TextWriter and XmlWriter alongside the one for Stream. That should be confirmed by compiling. Wrapping a writer in a home-made Stream is the other possibility, but it would mean decoding bytes back into characters for no gain, and it does nothing for an XmlWriter.

Both new methods call InitializeDocuments first, because the header promises that every Transform call loads both sources before applying the stylesheet. They also keep the other promise, that failures are logged with full details and rethrown unchanged: each catches, builds the details, writes the log entry and uses a bare throw. The logged text names the overload that failed, so an entry shows which target was in use. I repeat the logging steps in each method instead of introducing a shared helper, since folding the existing methods into one would touch code that has nothing to do with this need.

The class already has forms that take the two source filenames ahead of a transform to an XmlDocument or a Stream, and the tests use the string and XmlDocument variants that way. Leaving the writers without them would make the set uneven, so each writer gets one. They set Filename on both settings objects and then call the single-argument overload, exactly as their neighbours do. As with those neighbours, the filenames remain set on the transformer after the call.

Encoding deserves a comment in the code. A TextWriter receives characters, so the encoding named in the stylesheet's output element does not decide the bytes; the writer's own encoding does. One visible effect is that an XML declaration written to a StringWriter names utf-16. That is correct for that target, but it means the text can differ in its declaration from what the string form returns, so I leave the string form on its MemoryStream and do not reroute it through the new overload.

Ownership is the other point to settle. The new methods never close the writer, because for the embedding case the caller still has to write the end of its own element. I put this in the header comment, since it holds for both writer types. If a transform fails halfway, whatever has already reached the writer stays there; a direct target cannot take it back, and a caller who needs all or nothing can still buffer first.

Take a stylesheet that emits a stations element containing 3, and an XmlTextWriter on which report has been started. At present, passing that writer to Transform does not compile, because it is neither a Stream nor an XmlDocument. With the new overload the writer's output reads <report><stations>3</stations> after the call, and the caller then closes report. Likewise, a text stylesheet giving "Notes: 1, Vtk" leaves exactly those characters in a StringWriter passed to the TextWriter form.

Existing calls should resolve as before, since neither a string nor an XmlDocument converts to a writer type. A bare null argument is already ambiguous between Stream and XmlDocument, so nothing that compiles today is lost there. Tests should pin down that a text-output stylesheet gives the same characters through a StringWriter as through the string form, that an XmlWriter can still be written to after the call, that output with two sibling elements lands inside an open element, and that a missing source file still raises its exception to the caller.

@@ -1,6 +1,7 @@
  /*
   * Runs an XSLT transform over an XML source, both described by public settings objects, and
-  * writes the result to a stream, an XmlDocument, or a string. Each Transform call first loads
+  * writes the result to a stream, a TextWriter, an XmlWriter, an XmlDocument, or a string. A
+  * writer passed in stays open and remains the caller's to close. Each Transform call first loads
   * both sources through InitializeDocuments, then applies the stylesheet with the current
   * XsltArguments. Failures are logged with full details and rethrown unchanged.
   */
@@ -59,6 +60,26 @@
 			}
 		}
 
+		// TextWriter
+
+		public void Transform(TextWriter outputWriter)
+		{
+			try
+			{
+				InitializeDocuments();
+				// The writer receives characters, so its own encoding applies and not the one
+				// named in the stylesheet's xsl:output element.
+				XslDataSourceParms.XslTransformObject.Transform(m_XmlDocNavigator, m_XsltArguments, outputWriter);
+			}
+			catch (Exception e)
+			{
+				string details = "Caught an exception in XmlTransformer.Transform(TextWriter):\n" + WelneriaLog.BuildExceptionDetails(e);
+				details += this.ToString();
+				WelneriaLog.WriteLog("Welneria.Fennodex.Utility", "Application", details);
+				throw;
+			}
+		}
+
 		// XmlDocument
 
 		public void Transform(XmlDocument outputDoc)
@@ -78,6 +99,28 @@
 				throw;
 			}
 		}
+
+		// XmlWriter
+
+		public void Transform(XmlWriter outputWriter)
+		{
+			try
+			{
+				InitializeDocuments();
+				// The result is written at the writer's current position, so it can become the
+				// content of an element the caller has already started.
+				XslDataSourceParms.XslTransformObject.Transform(m_XmlDocNavigator, m_XsltArguments, outputWriter);
+			}
+			catch (Exception e)
+			{
+				string details = "Caught an exception in XmlTransformer.Transform(XmlWriter):\n" + WelneriaLog.BuildExceptionDetails(e);
+				details += this.ToString();
+				WelneriaLog.WriteLog("Welneria.Fennodex.Utility", "Application", details);
+				throw;
+			}
+		}
+
+		// String
 
 		public string Transform()
 		{
@@ -98,11 +141,25 @@
 			return Transform();
 		}
 
+		public void Transform(TextWriter outputWriter, string xmlSourceFilename, string xslSourceFilename)
+		{
+			XmlDataSourceParms.Filename = xmlSourceFilename;
+			XslDataSourceParms.Filename = xslSourceFilename;
+			Transform(outputWriter);
+		}
+
 		public void Transform(XmlDocument outputDoc, string xmlSourceFilename, string xslSourceFilename)
 		{
 			XmlDataSourceParms.Filename = xmlSourceFilename;
 			XslDataSourceParms.Filename = xslSourceFilename;
 			Transform(outputDoc);
+		}
+
+		public void Transform(XmlWriter outputWriter, string xmlSourceFilename, string xslSourceFilename)
+		{
+			XmlDataSourceParms.Filename = xmlSourceFilename;
+			XslDataSourceParms.Filename = xslSourceFilename;
+			Transform(outputWriter);
 		}
 
 		public void Transform(Stream outputStream, string xmlSourceFilename, string xslSourceFilename)
